The sort dialog can only reorder items through its two buttons, so keyboard users must leave the list for every step. Let Ctrl+Up and Ctrl+Down move the selected item one place while the list has focus, with plain arrow keys still just changing the selection.

The class summary says it plainly: items move one place up or down with the buttons. The list box gets a location, a size and a name, but nothing there reacts to the keyboard, so the only keys it answers are its own navigation keys. Someone arranging a long list by keyboard has to pick an item, tab to a button, press it, and come back to the list to pick the next one.

I want the shortcut to go through MoveSelected, because its comment already states the behaviour I need: a move past the end does nothing, no selection does nothing, and a moved item stays selected. That last point lets a user hold Ctrl and press Down repeatedly to carry one item along. A KeyDown handler on the list box is enough. Catching keys for the whole form would also work while a button has focus, but the keys belong to the list, and a narrower hook is less surprising.

Take A, B, C with A selected. Today Ctrl+Down leaves the order as A, B, C and probably just shifts the selection to B, as a plain arrow would. With the handler the order becomes B, A, C and A is still selected. With C selected, Ctrl+Down asks for position 3 of three items, so nothing moves. I still mark the key as handled in that case, since otherwise the list box could apply its own navigation on top of the move. That does mean Ctrl with an arrow no longer works as plain navigation here, which is the one difference a user may notice.

Comparing the full KeyData means only the exact combinations count: a plain Down, or Ctrl+Shift+Down, returns early and stays with the list box. The class summary has to mention the keys too. A test should pin the B, A, C order with A selected, no movement at either end, and plain arrows leaving the order alone. Callers that read GetItems or GetNames need no change, because the shortcut makes the same moves as the buttons.

@@ -14,7 +14,7 @@
 {
 	/// <summary>
 	/// 設定名の並び替えダイアログです: the named sets (shown by their text) in a list, moved one place up or down with
-	/// the buttons; GetItems (GetNames for a name list) gives them in the new order.
+	/// the buttons or Ctrl+Up and Ctrl+Down; GetItems (GetNames for a name list) gives them in the new order.
 	/// </summary>
 	public class OptionSortSetNameDialog : Form
 	{
@@ -72,6 +72,21 @@
 		}
 
 		/// <summary>
+		/// Ctrl+Up and Ctrl+Down move the selected item like the buttons do. The key is marked as
+		/// handled even when nothing moves, so the list box does not change the selection itself.
+		/// </summary>
+		private void listBoxItems_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.Up))
+				MoveSelected(-1);
+			else if (e.KeyData == (Keys.Control | Keys.Down))
+				MoveSelected(1);
+			else
+				return;
+			e.Handled = true;
+		}
+
+		/// <summary>
 		/// For example, with three items and the last one selected, Down gives to = 3, which is out
 		/// of range, so nothing moves. With no selection, index is -1 and nothing moves either.
 		/// After a move the item stays selected at its new place.
@@ -99,6 +114,7 @@
 			this.listBoxItems.Location = new System.Drawing.Point(10, 10);
 			this.listBoxItems.Size = new System.Drawing.Size(220, 200);
 			this.listBoxItems.Name = "listBoxItems";
+			this.listBoxItems.KeyDown += listBoxItems_KeyDown;
 			this.buttonUp.Text = "Up";
 			this.buttonUp.Location = new System.Drawing.Point(240, 10);
 			this.buttonUp.Name = "buttonUp";
